When a flow's local variable changes data type, for example from int to bool, saving it still carries over its old runtime value unchanged. The flow then holds a current value of the wrong type. The value should be converted to the new type when it fits and cleared when it does not.

SyncToModel rebuilds the flow's LocalVariables from the rows. For each row it looks up the previous FlowVariable by the row's Key, case-insensitively, and copies its Value straight across. The lookup is meant to keep a renamed variable's runtime value, but it ignores the DataType. If a variable "count" goes from int to bool, its Value stays the boxed int 5 while DataType says bool. The row's CurrentValue, rebuilt from Value on refresh, then holds "5" for a bool variable. Anything downstream that reads the value by its declared type would probably fail or misbehave.

The file already has the tools to fix this consistently. ToText formats invariantly and TryParseValue parses invariantly by type name. Round-tripping the old value through them gives the same conversion rules the editor uses for default values. I prefer that to a blunt "clear Value on any type change": int 5 becoming long or double should survive as 5L or 5.0, and anything becoming string keeps its text. When the type name is unchanged after trimming, compared ignoring case, the old object is kept exactly as before, so ordinary edits behave as they do today. When the text does not fit the new type, the value becomes null instead of the type's zero. A fabricated false or 0 would look like a real runtime value. This is unlike the default-value path, which ignores TryParseValue's result.

Edge cases:
- A missing previous entry yields null, as GetValueOrDefault gives today.
- A null old Value stays null.
- "bool" to "boolean" is a type-name change, but "True" parses back to true, so the value is preserved.

Examples with the new lines:
- Value 5.5 under double, switched to int: "5.5" fails int parsing, so Value becomes null. Today it stays 5.5.
- Value true switched to string: it becomes the text "True".

The comment about renamed variables keeping their value needs to mention the conversion. A test should pin down three cases: an unchanged type keeps the same instance, int to double converts, and double to bool clears.

@@ -176,8 +176,9 @@
     {
         if (_flow is null) return;
         // Case-insensitive copy of the old dictionary, looked up by each row's previous name
-        // (Key), so a renamed variable keeps its runtime Value. Example: a row renamed from
-        // 'count' to 'total' still has Key 'count' here and picks up that old Value.
+        // (Key), so a renamed variable keeps its runtime Value, converted to the row's type if
+        // that changed. Example: a row renamed from 'count' to 'total' still has Key 'count' here
+        // and picks up that old Value.
         var previous = new Dictionary<string, FlowVariable>(_flow.LocalVariables, StringComparer.OrdinalIgnoreCase);
         _flow.LocalVariables.Clear();
         foreach (var row in Variables)
@@ -193,7 +194,7 @@
                 Name = row.Name,
                 DataType = row.DataType,
                 DefaultValue = defaultValue,
-                Value = previous.GetValueOrDefault(row.Key)?.Value,
+                Value = CarryOverValue(previous.GetValueOrDefault(row.Key), row.DataType),
                 Description = string.IsNullOrEmpty(row.Description) ? null : row.Description,
             };
             // Advances the key to the new name, so the next sync finds this variable's value under
@@ -259,6 +260,20 @@
     /// the UI culture.
     /// </summary>
     private static string ToText(object? value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Keeps a runtime value across a type change: the same object when the type name matches
+    /// after trimming (ignoring case), otherwise its invariant text re-parsed for the new type, or
+    /// null when that text does not fit. Example: 5 under 'int' becomes 5.0 under 'double' and
+    /// null under 'bool'.
+    /// </summary>
+    private static object? CarryOverValue(FlowVariable? previous, string dataType)
+    {
+        if (previous?.Value is null) return null;
+        if (string.Equals(previous.DataType.Trim(), dataType.Trim(), StringComparison.OrdinalIgnoreCase))
+            return previous.Value;
+        return TryParseValue(ToText(previous.Value), dataType, out var converted) ? converted : null;
+    }
 
     /// <summary>按数据类型解析文本值；空文本为 null。</summary>
     private static bool TryParseValue(string text, string dataType, out object? value)
